Calling SetDetailInfo while the detail popup is already open leaves the previous item's sections in the scroll panel and stacks the new item's sections on top of them from the same starting height, so the two overlap. Showing another item, or the same item again, should replace what is there. It should also keep the player at the section they were reading, as far as the new content allows, so that comparing items or refreshing one does not mean dragging down again. Opening after a close should still start at the top, and existing calls should keep working unchanged.

SetDetailInfo is written for one situation: the popup has been closed and its scroll panel is empty. It activates the root, resets the scroll view and then builds one section for each info type, placing the first at y 200 and every later one below its predecessor. Nothing at the start of the method deals with sections that are already there. The only clean-up is DeleteDetailInfoObject, which the file's header ties to CloseThisPopup.

So a second call without a close in between overlays two items. Suppose the first item has three sections of height 300. They sit at y 200, -100 and -400. A second item with heights 400, 300 and 300 puts its sections at 200, -200 and -500, while the old three stay where they are. The panel now holds six sections, and the first new one lies exactly over the first old one.

The class that owns the popup keeps a current item and passes it to SetDetailInfo, so a refresh or a switch to another item is a natural thing for it to ask for. Whether some path already does that while the popup is up still has to be checked, but the method accepts the call and gives a broken picture, which is reason enough to make it work properly.

The minimal cure is to clear at the start of SetDetailInfo. That removes the overlap but throws the player back to the top each time, which is poor when the section of interest is the last one and the icon rows above it are long. Since I have to define what a switch means anyway, I want it to hold on to the place. Asking callers to close first would have the same drawback and would leave the trap in the method.

The place is best remembered as a section plus a depth inside it, not as a raw scroll distance. The same distance means different things for two items, because section heights depend on their icon rows. The section order is fixed by the info type loop, so an index into the built sections identifies the same kind of information for both items. For that I need the sections in a list, filled as the loop places them and emptied when they are deleted.

The distance scrolled is the panel's local y, because the clean-up code defines rest as local position zero with a clip offset of -15. At rest the line at the top of the view is therefore y 200, and scrolling by some amount lowers that line by the same amount. Walking the sections from last to first, the first one whose position is at or above the line is the one being read, and the difference is the depth. This takes a section's position as its upper end, which is how the stacking already treats it. The values 200 and -15 now matter in more than one place, so they become named constants.

Take the first item again, scrolled by 350. The top line is 200 - 350, which is -150. The third section at -400 is below it, the second at -100 is above it by 50, so the kept place is the second section at depth 50. For the second item that section starts at -200, so the new scroll distance is 400 plus 50, or 450, with the clip offset at -465. The player sees the same kind of section at the same depth, although the section above it has grown by 100.

Two limits are needed on the way back. The new section may be shorter than the remembered depth, so the depth is capped at its height. The new content as a whole may also be too short to scroll that far, so the distance is capped where the end of the last section meets the bottom of the view. With a clip region centred at y 0 and 500 high, that bottom is at -265 at rest. If the new heights are 400, 120 and 200, the content ends at -520, so the furthest scroll is 255 and the wanted 450 is cut to that. If everything fits in the view the limit is zero and the popup stays at rest.

Order matters in SetDetailInfo. The place has to be read before anything is deleted, because deletion empties the list and resets the panel. It is read only when the root is active in the hierarchy, so a popup that was merely hidden with its sections still present opens at the top. After a normal close the list is empty and the search reports no section, so that opening does not scroll either. A panel pulled below its rest position also matches no section, and it simply goes back to the top.

Unity's Destroy takes effect only later in the frame, so the old sections would still be children while the scroll view is reset and the new ones are built. The scroll view measures its active content, and leftovers could distort that. I deactivate each child before destroying it, which takes it out of consideration at once. ResetPosition then runs after the clean-up, on a panel with no active children, which is the same situation it meets after a close.

I keep the reset of the panel inside DeleteDetailInfoObject and continue to delete every child there, not just the listed sections, because closing relies on that today. I also leave the integer truncation in the stacking as it is. It decides where sections land, and altering it would move content for no gain here. The signature of SetDetailInfo does not change, so the owner's calls compile as before, and the one difference it can notice is a second call on an open popup.

A test should open an item, scroll to 350, show a second item and check that exactly three active sections remain, at the second item's positions, with the panel at 450. Further cases worth pinning down are the same item shown twice in the middle of its content, where the distance should not move, a short item that triggers the limit, and a close followed by an opening, which must give local y zero and clip offset -15. Counting should ignore inactive children or wait a frame, since the old objects disappear late.

@@ -2,10 +2,12 @@
  * Detail popup that stacks one section per EINFO_TYPE (combinable items, equippable characters,
  * acquisition stages) for a chosen item inside a scroll panel. SetDetailInfo instantiates a fresh
  * section from the inactive template for each type and places each below the previous one from
- * that section's position and collider height. CloseThisPopup destroys every child of the scroll
- * panel and resets its offset, so each opening rebuilds sections from scratch. InitObject must run
+ * that section's position and collider height. Called while the popup is open, it replaces the old
+ * sections and returns the view to the section being read. CloseThisPopup destroys every child of
+ * the scroll panel and resets its offset, so an opening after it starts at the top. InitObject must run
  * first, since it hides the template and loads the icon prefab handed to each section.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BrivaFen;
 
@@ -15,6 +17,10 @@
     /// One section per info type; END makes this 3.
     /// </summary>
     const int c_DetailInfoCount = (int)UI_Inventory_DetailInfo_Item.EINFO_TYPE.END;
+    // Local y of the first section, which is also the top line of the view at rest.
+    const int c_FirstSectionPosY = 200;
+    // Clip offset y of the scroll panel at rest.
+    const int c_RestClipOffsetY = -15;
     [SerializeField]
     private GameObject    goRoot;
     [SerializeField]
@@ -25,6 +31,8 @@
     [SerializeField]
     private GameObject _prefabDetailInfo;
     private GameObject _prefabDetailInfo_Icon;
+    // Sections built by SetDetailInfo, in EINFO_TYPE order.
+    private readonly List<UI_Inventory_DetailInfo_Item> _sections = new List<UI_Inventory_DetailInfo_Item>();
 
 
     protected override void OnDestroy()
@@ -44,7 +52,15 @@
     }
     public void SetDetailInfo(Info_Item.HaveItemInfo itemInfo)
     {
+        // Read before the old sections go; -1 leaves the view at the top.
+        int keptSectionIdx = -1;
+        float keptDepth = 0f;
+        if (goRoot.activeInHierarchy)
+        {
+            keptSectionIdx = FindSectionAtTop(out keptDepth);
+        }
         SetActive(true);
+        DeleteDetailInfoObject();
         scrolView.ResetPosition();
         Transform trans_InfoScroll = InfoScroll.cachedTransform;
         UI_Inventory_DetailInfo_Item lastDescInfo = null;
@@ -64,8 +80,8 @@
             trans_Prefab_DetailInfo.localScale = Vector3.one;
             if (lastDescInfo == null)
             {
-                // The first section starts at y 200 in the scroll panel.
-                trans_Prefab_DetailInfo.localPosition = new Vector3(0, 200);
+                // The scroll distance is counted from this position too.
+                trans_Prefab_DetailInfo.localPosition = new Vector3(0, c_FirstSectionPosY);
             }
             else
             {
@@ -76,7 +92,44 @@
                 trans_Prefab_DetailInfo.localPosition = new Vector3(0, lastPosY);
             }
             lastDescInfo = uiDetailInfo;
+            _sections.Add(uiDetailInfo);
         }
+        if (keptSectionIdx >= 0)
+        {
+            ScrollToSection(keptSectionIdx, keptDepth);
+        }
+    }
+
+    // Returns the section at the top line of the view and how far the line is into it, or -1.
+    int FindSectionAtTop(out float depth)
+    {
+        float topPosY = c_FirstSectionPosY - InfoScroll.cachedTransform.localPosition.y;
+        for (int sectionIdx = _sections.Count - 1; sectionIdx >= 0; sectionIdx--)
+        {
+            depth = _sections[sectionIdx].LocalPosY - topPosY;
+            if (depth >= 0f)
+            {
+                return sectionIdx;
+            }
+        }
+        depth = 0f;
+        return -1;
+    }
+
+    void ScrollToSection(int sectionIdx, float depth)
+    {
+        UI_Inventory_DetailInfo_Item section = _sections[sectionIdx];
+        UI_Inventory_DetailInfo_Item lastSection = _sections[_sections.Count - 1];
+        float scrollY = c_FirstSectionPosY - section.LocalPosY + Mathf.Min(depth, section.SizeY);
+
+        // Stops where the end of the last section meets the bottom of the view.
+        Vector4 clipRegion = InfoScroll.baseClipRegion;
+        float viewBottomY = clipRegion.y + c_RestClipOffsetY - clipRegion.w * 0.5f;
+        float contentBottomY = lastSection.LocalPosY - lastSection.SizeY;
+        scrollY = Mathf.Min(scrollY, Mathf.Max(0f, viewBottomY - contentBottomY));
+
+        InfoScroll.cachedTransform.localPosition = new Vector3(0, scrollY);
+        InfoScroll.clipOffset = new Vector2(0, c_RestClipOffsetY - scrollY);
     }
 
     public override void SetActive(bool bActive)
@@ -91,12 +144,16 @@
         int childCntInScroll = trans_InfoScroll.childCount;
         for (int DetailInfoIdx = childCntInScroll - 1; DetailInfoIdx >= 0; DetailInfoIdx--)
         {
-            Destroy(trans_InfoScroll.GetChild(DetailInfoIdx).gameObject);
+            // Destroy takes effect later in the frame, so the child is hidden right away.
+            GameObject goChild = trans_InfoScroll.GetChild(DetailInfoIdx).gameObject;
+            goChild.SetActive(false);
+            Destroy(goChild);
         }
-        // Restores the scroll panel's position and clip offset of (0, -15) so the next opening
-        // starts from the same view.
+        _sections.Clear();
+        // Restores the scroll panel's rest position and clip offset so the next sections
+        // start from the same view.
         trans_InfoScroll.localPosition = new Vector3(0, 0, 0);
-        InfoScroll.clipOffset = new Vector2(0, -15);
+        InfoScroll.clipOffset = new Vector2(0, c_RestClipOffsetY);
     }
 
     public void CloseThisPopup()
